A lion's first target is drawn at random, so it often sets off across the map to a far point even when another target is close by. An optional mode should start it at the nearest of its four targets. The random start stays the default.

Right now `Start` sets `number` with `Random.Range(0, 4)`, so each of `target0` to `target3` is equally likely to be the first goal, whatever its distance. Lions are spawned through `AddWalker<Lion_Walk>("Lion", 60, 20)`, so they probably appear at arbitrary spots. A freshly placed lion can therefore cross most of its range on its first leg while a target sits a few units away. After the first leg the random order is what the component is meant to do. The awkward part is only the opening move.

I want a public bool, `startAtNearestTarget`, next to the target fields so it can be set per instance in the inspector. It defaults to false, so existing lions behave exactly as before. When it is set, `Start` still makes the random draw and then overrides it. It collects the four targets into a local array and keeps the index with the smallest distance. I could have changed every block in `Update` instead, but the need is only about the first choice, and `Start` is the one place where that choice is made. Assigning an int index to the float `number` converts implicitly, and the `number == i` checks in `Update` still match exactly.

I measure distance with y zeroed. `Start` runs before the first height snap in `Update`, so the object's height may not match the terrain yet, and the flat distance reflects how far it actually has to walk. Ties go to the lower index because the comparison is strict. If the nearest target is already inside 5 units, the first `Update` redraws at random, the same as happens today after arriving anywhere. A test should place targets at flat distances of 40, 12, 25 and 60. With the option off, `number` can be any of 0 to 3, for example 3, and the first leg is 60 units. With the option on, `number` is always 1 and the first leg is 12 units.

Nothing in the four `Update` blocks changes, and the header comment about random order still describes every leg after the first.

@@ -11,6 +11,8 @@
 	public Transform target1;
 	public Transform target2;
 	public Transform target3;
+	// When set, the first target is the one nearest on the ground plane instead of a random one.
+	public bool startAtNearestTarget;
 	float distance;
 	bool isAttacking;
  	float number; 
@@ -21,6 +23,22 @@
 	void Start () {
 		// Int arguments exclude the upper bound, giving 0 to 3.
 		number = Random.Range(0, 4);
+		if(startAtNearestTarget)
+		{
+			Transform[] targets = {target0, target1, target2, target3};
+			float nearest = Mathf.Infinity;
+			for(int i = 0; i < targets.Length; i++)
+			{
+				// Height is ignored because the object has not been snapped to the terrain yet.
+				Vector3 offset = targets[i].position - transform.position;
+				offset.y = 0;
+				if(offset.magnitude < nearest)
+				{
+					nearest = offset.magnitude;
+					number = i;
+				}
+			}
+		}
 	}
 	
 	void Update () {
